The monitor's crash handling is duplicated across its two unhandled-exception handlers, and it is fragile in ways that matter when it is most needed. Out-of-memory errors are recognised only by the word "OutOfMemory" in the top-level message, so wrapped errors or differently worded ones never trigger the restart. A failed relaunch escapes the handler, and no dump is written. Dumps are not written when the Log folder is missing, and two crashes in the same second share one file name. Cleanup stops at the first dump it cannot delete. Crash handling should behave the same on both paths and cope with these cases.

Both handlers in Program do the same four things in sequence: log the message and stack trace, restart the executable with "false" and kill the current process when the message contains "OutOfMemory", write a minidump named "M_" plus a second-resolution timestamp into the Log folder under the base directory, and call ClearDmpFile. Each handler has its own copy of these steps, and the copies have already drifted in small ways. The ThreadException copy appends ".dmp" outside Path.Combine, while the AppDomain copy puts it inside. The result is the same string, but it shows how easily the two will diverge further. I want one routine that both handlers call, so that every improvement applies to both paths at once.

The out-of-memory test is the most important weakness. It looks only at ex.Message of the outermost exception. An OutOfMemoryException raised inside a reflection call or a type initializer reaches the handler wrapped in another exception, and that wrapper's message says nothing about memory. The same is true of an OutOfMemoryException created with its own text. For example, with the message "Out of memory." the current check is false, because the text has spaces and never contains the word "OutOfMemory". In both cases the monitor writes a dump and stays in a degraded state instead of restarting. I will test the exception type as well as the message, and walk the InnerException chain so that a wrapped failure is caught too. I keep the message check for each link, so anything that restarts today still restarts. The change only widens the set of errors that cause a restart.

For the two examples the results are as follows. An OutOfMemoryException with message "Out of memory." is not treated as OOM today and is dumped. Under the new test the type matches on the first link, and the monitor relaunches. A wrapper whose own message has no "OutOfMemory" but whose InnerException is an OutOfMemoryException is also dumped today. Under the new test it matches on the second link and relaunches.

The relaunch has its own problem. Process.Start can throw, for example when the executable cannot be started. That exception leaves the handler before Kill runs, so there is no new instance, the old one is not killed, and nothing is dumped. I will move the start into a helper that reports success. On failure it logs with the same "Error:" plus ex.ToString() style that ClearDmpFile already uses. I deliberately do not kill the process when the relaunch fails, because killing it would leave no monitor running at all. The routine falls through to the dump and cleanup instead, so the failure is at least recorded. When the relaunch succeeds, the process is killed as before, and I add a return after Kill so that no dump or cleanup code can run in the short window before the process actually ends.

For dumps, the current code passes TryDump a path inside Log and never creates that folder. On a fresh install, or after someone deletes Log, the dump probably fails inside TryDump, and ClearDmpFile then returns early because the folder does not exist. I will call Directory.CreateDirectory on the folder before building the path. It does nothing when the folder already exists, so the existing layout is unaffected.

The file name is "M_" plus yyyyMMdd_HHmmss, so two failures in one second produce the same name. With both crashes at 14:03:07 on 1 May 2024, the current lines write "M_20240501_140307.dmp" twice, and the second dump either replaces the first or fails, depending on TryDump. Under the new lines the first keeps that exact name, and the second becomes "M_20240501_140307_1.dmp", then "_2" and so on, found by probing File.Exists. The first name in each second is unchanged, so anything that reads these dumps by pattern still finds them. The suffixed files still match "*.dmp", so cleanup sees them.

Building the path can throw, for instance if the folder cannot be created. That step sits in its own try block. On failure it logs and returns null, and the routine skips TryDump but still runs ClearDmpFile. This keeps the handler itself from throwing, which in a ThreadException handler would be the worst outcome.

ClearDmpFile finds the index of each file in the sorted list with IndexOf inside the loop, which is quadratic. More importantly, every deletion sits under one try, so a single locked or read-only dump aborts the loop and leaves all the older dumps in place. I will take the files after the first remainFileMaxCount with Skip and give each File.Delete its own try and log. The result is unchanged for the normal case: with five dumps and the default of 2, the list is sorted newest first by CreationTime and the three after the first two are deleted, exactly as now. A negative remainFileMaxCount still deletes everything, because the outer check passes and Skip with a negative count skips nothing, just as the IndexOf comparison did.

The AppDomain handler currently drops an ExceptionObject that is not an Exception silently. Since the routine is now shared and needs an Exception, I keep that path separate, but I log the object with the same "错误：" prefix rather than discarding it. No dump is written for it, which matches today. This is one newly visible output, and I mention it in the comment there.

I considered making ClearDmpFile run before the dump, so that the new file is never counted. I rejected that because the current order guarantees the fresh dump is among the newest and is kept. Reordering would change which files survive. I also considered adding a counter to stop a restart loop if the new instance also runs out of memory. That would need a new argument, and MonitorMain reads the first argument as its flag, so I leave the "false" argument exactly as it is.

The header comment and the inline comments describe the old behaviour in several places: the message-only OOM test, the process ending before the dump, the same-second name clash and the index-based deletion. Each of these becomes false and has to be rewritten to match. The comment in Main about the "false" passed on an out-of-memory relaunch stays true.

Names that could matter elsewhere stay put. Main, both handlers and ClearDmpFile with its default of 2 keep their signatures. The log texts for the main error line are unchanged, so anything that scans the log for "错误：" still matches.

A test should pin down several things. An OutOfMemoryException with a message lacking "OutOfMemory", and one wrapped as an InnerException, are both detected, and an unrelated exception is not. When the file for the current second already exists, the dump path gains an "_1" suffix. The Log folder is created when it is absent. With five dump files and one of them undeletable, the other two beyond the newest two are still removed. A failed relaunch should leave the process alive and lead to a dump.

@@ -1,9 +1,12 @@
 /*
  * Starts the monitoring UI after logging startup and hooking both unhandled-exception paths, then
- * runs MonitorMain with a flag taken from the first argument. Both handlers log the error. When
- * the message mentions OutOfMemory, they relaunch the executable with "false" and kill the current
- * process. Otherwise they write a timestamped minidump into the Log folder under the base
- * directory, and ClearDmpFile then trims that folder to the newest dumps.
+ * runs MonitorMain with a flag taken from the first argument. Both handlers pass the error to one
+ * shared routine that logs it. When the exception, or any exception in its InnerException chain,
+ * is an OutOfMemoryException or mentions OutOfMemory in its message, the routine relaunches the
+ * executable with "false" and kills the current process; if the relaunch cannot be started, the
+ * process stays alive and is dumped instead. Otherwise it writes a minidump with a unique
+ * timestamped name into the Log folder under the base directory, creating the folder if needed,
+ * and ClearDmpFile then trims that folder to the newest dumps.
  */
 using SyveTra.GigabitSystem.Log;
 using System;
@@ -49,49 +52,112 @@
             if (e == null)
                 return;
 
-            // ExceptionObject can be a non-Exception object, and then nothing is logged or dumped.
+            // ExceptionObject can be a non-Exception object; it is then only logged, without a
+            // dump or a relaunch.
             Exception ex = e.ExceptionObject as System.Exception;
-            if (ex != null)
-            {
-                SystemLogCtrl.Error(string.Format("错误：{0} \r\n错误详情：{1}", ex.Message, ex.StackTrace));
-                if (ex.Message.Contains("OutOfMemory"))
-                {
-                    //OOM错误,监控启动新的
-                    Process.Start(Application.ExecutablePath, "false");
-                    // The process ends here, so the dump and cleanup below are skipped for
-                    // out-of-memory errors.
-                    Process.GetCurrentProcess().Kill();
-                }
-
-                // The name is "M_" plus the local time to the second, so two dumps in the same
-                // second share a name.
-                SyveTra.GigabitSystem.SystemConfig.ExceptionHelper.TryDump(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log", "M_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".dmp"),
+            if (ex == null)
+            {
+                if (e.ExceptionObject != null)
+                    SystemLogCtrl.Error(string.Format("错误：{0}", e.ExceptionObject));
+                return;
+            }
+
+            HandleFatalException(ex);
+        }
+
+        /// <summary>
+        /// Application Exception
+        /// </summary>
+        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            if (e == null || e.Exception == null)
+                return;
+
+            HandleFatalException(e.Exception);
+        }
+
+        /// <summary>
+        /// Handle Fatal Exception
+        /// </summary>
+        private static void HandleFatalException(Exception ex)
+        {
+            SystemLogCtrl.Error(string.Format("错误：{0} \r\n错误详情：{1}", ex.Message, ex.StackTrace));
+            if (IsOutOfMemory(ex) && TryRelaunch())
+            {
+                //OOM错误,监控启动新的
+                // The new instance is running, so the process ends here and no dump is written.
+                Process.GetCurrentProcess().Kill();
+                return;
+            }
+
+            var dumpPath = GetDumpFilePath();
+            if (dumpPath != null)
+                SyveTra.GigabitSystem.SystemConfig.ExceptionHelper.TryDump(dumpPath,
                     SyveTra.GigabitSystem.SystemConfig.ExceptionHelper.Option.MiniDump);
 
-                ClearDmpFile();
-            }
-        }
-
-        /// <summary>
-        /// Application Exception
-        /// </summary>
-        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
-        {
-            if (e == null || e.Exception == null)
-                return;
-
-            SystemLogCtrl.Error(string.Format("错误：{0} \r\n错误详情：{1}", e.Exception.Message, e.Exception.StackTrace));
-            if (e.Exception.Message.Contains("OutOfMemory"))
-            {
-                //OOM错误,监控启动新的
+            ClearDmpFile();
+        }
+
+        /// <summary>
+        /// Is Out Of Memory
+        /// </summary>
+        private static bool IsOutOfMemory(Exception ex)
+        {
+            // Walk the InnerException chain: the type check does not depend on the message text,
+            // and the message check keeps matching wrappers that only name the error in words.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OutOfMemoryException)
+                    return true;
+                if (current.Message != null && current.Message.Contains("OutOfMemory"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Try Relaunch
+        /// </summary>
+        private static bool TryRelaunch()
+        {
+            try
+            {
                 Process.Start(Application.ExecutablePath, "false");
-                Process.GetCurrentProcess().Kill();
-            }
-
-            SyveTra.GigabitSystem.SystemConfig.ExceptionHelper.TryDump(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log", "M_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")) + ".dmp",
-                    SyveTra.GigabitSystem.SystemConfig.ExceptionHelper.Option.MiniDump);
-
-            ClearDmpFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without a new instance, killing this one would leave no monitor running, so the
+                // caller keeps it alive and records a dump instead.
+                SystemLogCtrl.Error("Error:" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get Dump File Path
+        /// </summary>
+        private static string GetDumpFilePath()
+        {
+            try
+            {
+                var logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log");
+                Directory.CreateDirectory(logDir);
+
+                // The name is "M_" plus the local time to the second; a later dump in the same
+                // second gets "_1", "_2" and so on, so no dump replaces another.
+                var baseName = "M_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                var dumpPath = Path.Combine(logDir, baseName + ".dmp");
+                for (var index = 1; File.Exists(dumpPath); index++)
+                    dumpPath = Path.Combine(logDir, baseName + "_" + index + ".dmp");
+
+                return dumpPath;
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("Error:" + ex.ToString());
+                return null;
+            }
         }
 
         /// <summary>
@@ -109,18 +175,24 @@
                 var dirFileArr = dirInfo.GetFiles("*.dmp");
 
                 // For example, with five dumps and the default of 2, the list is sorted newest
-                // first and the three at indexes 2 to 4 are deleted.
+                // first and the three after the first two are deleted.
                 if (dirFileArr != null && dirFileArr.Length > 0 && dirFileArr.Length > remainFileMaxCount)
                 {
-                    var sortDirFileList = dirFileArr.OrderByDescending(m => m.CreationTime).ToList();
-
-                    foreach (var dirFile in sortDirFileList)
+                    var staleFiles = dirFileArr.OrderByDescending(m => m.CreationTime)
+                        .Skip(remainFileMaxCount);
+
+                    foreach (var dirFile in staleFiles)
                     {
-                        // Only files past the newest remainFileMaxCount are deleted: with the
-                        // default 2, indexes 0 and 1 stay. This covers only the dump files in
-                        // Log.
-                        if (sortDirFileList.IndexOf(dirFile) > (remainFileMaxCount - 1))
+                        // Each file is deleted on its own, so one locked dump does not stop the
+                        // rest from being trimmed. This covers only the dump files in Log.
+                        try
+                        {
                             File.Delete(dirFile.FullName);
+                        }
+                        catch (Exception ex)
+                        {
+                            SystemLogCtrl.Error("Error:" + ex.ToString());
+                        }
                     }
                 }
             }
